The ranked-mode tests check the level gates only from below: one club at level 4 is refused both world ranking and challenge, so nothing shows that each mode actually opens at the level its message names, or that the level just under it is refused. The challenge test also stops after a single direct win, so a streak that is broken by a loss, and a best streak that must survive the break, go unchecked. Add coverage for both. Founding a club at a given level should not require running a script on a second start.

Today every test in this class gets its club through RunAtLevel. It starts the game once as a guest to found the club, sets m_iLevel, m_iLeagueID and m_iLeagueGroup on the world's copy, and starts the game again with the script. Founding and scripting are tied together, so a test that only wants a club at some level and then drives the world directly still has to supply a script. The challenge test shows this. It plays through the UI first and only then, inside lock (World), calls StartMatch and EndMatch.

ModesAreRefusedBelowTheirLevel runs one club at level 4 through Mode(2) and the tail of Mode(5). It asserts the two messages "Opens at club level 5." and "Opens at club level 20." and that neither panel opens. That proves the gates refuse a club well below them. It does not prove where a gate sits. If world ranking opened at 6, or challenge at 21, the test would still pass. The other tests run at GameWorld.WORLD_RANKING_LEVEL and at 20, so they show each mode open at one level. None of them pairs the level named in the message with the last refused level and the first accepted one.

The challenge test checks only one streak step. The given-up match leaves m_iChallengeCount at 0 and m_arrRecord at { 0, 0, 1 }. The direct 2 to 1 win then lifts the count, the best streak and the mission to 1. Nothing shows that a loss sets the count back to 0 while m_iChallengeMax keeps the best value. Nothing shows that a new, shorter run leaves the best alone. Those are the rules that make a streak a streak, and an EndMatch that never reset would pass today.

First I pull the founding half out of RunAtLevel into a helper, FoundAtLevel. It takes the data folder, the name, the level and an optional league, runs the guest start, and sets the three fields on the club once it is found. It returns the club. RunAtLevel keeps its signature and result: it makes the data folder, calls the helper, and runs the script with the same leading "wait 4". The existing tests call RunAtLevel exactly as before and get the same output. The helper needs the data folder passed in because RunAtLevel's second start has to reuse it for the automatic login. A test that never starts again can simply pass a fresh ServerFixture.NewDataPath().

The other choice is to keep calling RunAtLevel with an empty or trivial script from the new challenge test. That costs a second game start for nothing. It also hides what the test depends on, which is only the club's level and a direct call to JoinChallengeArea. The helper also removes the three repeated World.FindClub(szClub) lookups, two of them in one statement, which were awkward to read. The comments that explained the level, the league and the shared value move with the lines they describe. I reword the one about the second start's login, because the helper no longer knows about a second start.

For the gates I add a theory, ModesOpenAtTheirLevel, with one case per mode: (2, 5, "MatchWorldRaking") and (5, 20, "MatchChallenge"). The pairing comes from the existing lines. Mode(5) is the challenge, because the challenge test enters it at level 20. The panel names are the ones the refusal test says must not appear. That leaves 5 for Mode(2), which is the level in the other message. Each case runs the mode one level below, at iLevel - 1. It asserts "Opens at club level " + iLevel + "." and that "panel " + szPanel is absent. It then runs the mode at iLevel and asserts the reverse: no "Opens at club level" text at all, and the panel present.

Take the world ranking case as an example. Under the present lines a level-4 club gets "Opens at club level 5." and a club at WORLD_RANKING_LEVEL gets the panel, and that is all that is checked. Under the new lines a level-4 club named Below2 must get exactly that message and no MatchWorldRaking panel. A level-5 club named AtLevel2 must reach "panel MatchWorldRaking" with no refusal text. For challenge, Below5 at 19 must be told level 20, and AtLevel5 at 20 must reach MatchChallenge. A gate off by one in either direction now fails one of the two runs.

I run each mode on its own club instead of chaining both modes in one script. Once a mode opens, the script sits on that mode's panel, not on Match. The tail of Mode(5), which skips TO_MATCH, would then be sent to the wrong panel. Separate clubs keep each run independent. Every case needs its own club names because the fixture shares one world across the class and FindClub looks clubs up by name. I build the names from the mode number, and I extend the comment on World to say that each case of a theory also founds its own club.

The streak test, ChallengeStreakBreaksOnALoss, founds "Chasers" at level 20 through the helper. It then works entirely inside lock (World), as the class's comment asks for direct calls. It first asserts that JoinChallengeArea(club, 21) succeeds and sets m_iChallengeArea to 21, the same area a level-20 club joins through the UI in the other test. It then plays through StartMatch(club, eILSMatchType.Challenge, 21) and EndMatch, using the same call shapes as the existing test. The sequence is 2 to 1, then 3 to 0, then 0 to 1, then 1 to 0.

The expected values follow. After the first win the count is 1. After the second the count and the best are 2. The loss sets the count to 0 and leaves the best at 2. The last win starts a new run at 1 and still leaves the best at 2. I also check m_arrRecord after the loss, when it should be { 2, 0, 1 }, and at the end, when it should be { 3, 0, 1 }. This rests on the record keeping the same order as m_arrWorldRanking: wins at index 0 and losses at index 2, as the world ranking test's comment states. The given-up match in the challenge test probably lands in the same losses slot, since it yields { 0, 0, 1 }.

I leave out draws and the mission count on purpose. Nothing in these tests says whether a draw keeps or breaks a streak. The mission count is only known to reach 1 after one win, and it could be counting wins or tracking the best streak. Asserting either would pin down behaviour the code does not show me. The test stays on what the streak rules plainly imply.

No existing assertion changes. The refusal test, the world ranking, dream league and challenge tests keep every check and call RunAtLevel with the same arguments. That covers both the default league and the explicit league 1 in the dream league test, which now flows through the helper's optional parameter to m_iLeagueID and m_iLeagueGroup exactly as before.

@@ -11,22 +11,31 @@
 	}
 
 	/// <summary>
-	/// One world serves every test of the class, so each test founds a club under its own name for
-	/// FindClub.
+	/// One world serves every test of the class, so each test, and each case of a theory, founds a
+	/// club under its own name for FindClub.
 	/// </summary>
 	GameWorld World { get { return m_fixture.m_server.World; } }
 
+	// a guest's club founded by a first start in the data folder, then raised to the level and put
+	// in the league in the world
+	GameWorld.Club FoundAtLevel(string szData, string szClub, int iLevel, int iLeague = 0)
+	{
+		m_fixture.RunGame(szData, ServerFixture.Guest(szClub));
+		GameWorld.Club club = World.FindClub(szClub);
+		// Level and league are set in the world after the first start, so a later start's login
+		// sees them.
+		club.m_iLevel = iLevel;
+		// The league ID and the group take the same value.
+		club.m_iLeagueID = club.m_iLeagueGroup = iLeague;
+		return club;
+	}
+
 	// a guest's club, raised to the level in the world; the script runs on its second start
 	string RunAtLevel(string szClub, int iLevel, string szScript, int iLeague = 0)
 	{
 		// Both starts use one data folder, so the second start logs the guest in by itself.
 		string szData = ServerFixture.NewDataPath();
-		m_fixture.RunGame(szData, ServerFixture.Guest(szClub));
-		// Level and league are set in the world between the two starts, so the second start's
-		// login sees them.
-		World.FindClub(szClub).m_iLevel = iLevel;
-		// The league ID and the group take the same value.
-		World.FindClub(szClub).m_iLeagueID = World.FindClub(szClub).m_iLeagueGroup = iLeague;
+		FoundAtLevel(szData, szClub, iLevel, iLeague);
 		// The wait lets the automatic login reach Home before the script's first command.
 		return m_fixture.RunGame(szData, "wait 4\n" + szScript);
 	}
@@ -70,6 +79,21 @@
 		Assert.Contains("Opens at club level 20.", szOut);
 		Assert.DoesNotContain("panel MatchWorldRaking", szOut);
 		Assert.DoesNotContain("panel MatchChallenge", szOut);
+	}
+
+	// a mode opens at exactly the level it needs and is refused one level below, with the code's message
+	[Theory]
+	[InlineData(2, 5, "MatchWorldRaking")]
+	[InlineData(5, 20, "MatchChallenge")]
+	public void ModesOpenAtTheirLevel(int iMode, int iLevel, string szPanel)
+	{
+		// Each mode runs on its own club: once a mode opens, the script leaves the Match panel.
+		string szBelow = RunAtLevel("Below" + iMode, iLevel - 1, MatchTests.Mode(iMode));
+		Assert.Contains("Opens at club level " + iLevel + ".", szBelow);
+		Assert.DoesNotContain("panel " + szPanel, szBelow);
+		string szAt = RunAtLevel("AtLevel" + iMode, iLevel, MatchTests.Mode(iMode));
+		Assert.DoesNotContain("Opens at club level", szAt);
+		Assert.Contains("panel " + szPanel, szAt);
 	}
 
 	// dream league: the group's table with the world's clubs; a match against one, given up, shows in the table,
@@ -140,4 +164,38 @@
 			Assert.Equal(1, World.MissionCount(club, GameWorld.MISSION_CHALLENGE));
 		}
 	}
+
+	// challenge streak: wins raise it and the best streak, a loss sets it back to 0 and keeps the best,
+	// and a new run below the best leaves the best alone
+	[Fact]
+	public void ChallengeStreakBreaksOnALoss()
+	{
+		// No script is needed: the club only has to be at the level of area 21's band.
+		GameWorld.Club club = FoundAtLevel(ServerFixture.NewDataPath(), "Chasers", 20);
+		lock (World)
+		{
+			Assert.True(World.JoinChallengeArea(club, 21));
+			Assert.Equal(21, club.m_iChallengeArea);
+			World.StartMatch(club, eILSMatchType.Challenge, 21);
+			World.EndMatch(club, 2, 1);
+			Assert.Equal(1, club.m_iChallengeCount);
+			World.StartMatch(club, eILSMatchType.Challenge, 21);
+			World.EndMatch(club, 3, 0);
+			Assert.Equal(2, club.m_iChallengeCount);
+			Assert.Equal(2, club.m_iChallengeMax);
+			// The loss breaks the streak but not the best one.
+			World.StartMatch(club, eILSMatchType.Challenge, 21);
+			World.EndMatch(club, 0, 1);
+			Assert.Equal(0, club.m_iChallengeCount);
+			Assert.Equal(2, club.m_iChallengeMax);
+			// Index 0 counts wins and index 2 losses.
+			Assert.Equal(new int[] { 2, 0, 1 }, club.m_arrRecord);
+			// A new run starts from 1 and stays below the best.
+			World.StartMatch(club, eILSMatchType.Challenge, 21);
+			World.EndMatch(club, 1, 0);
+			Assert.Equal(1, club.m_iChallengeCount);
+			Assert.Equal(2, club.m_iChallengeMax);
+			Assert.Equal(new int[] { 3, 0, 1 }, club.m_arrRecord);
+		}
+	}
 }
